When the push service refuses a request, callers of the push client learn almost nothing. Registering, listing and subscribing fail with a general HTTP error that has no status to test, so an unknown device looks the same as a server fault. Unsubscribing returns false for both a missing subscription and a service failure. Callers should be able to read from the error the answer's status and the device and topic concerned. They should also be able to ask that unsubscribing fail on anything but "not subscribed". Existing calls, HttpRequestException handlers and message texts must keep working.

Registering, listing and subscribing all end in Read, which calls EnsureSuccessStatusCode and then deserializes the body. On a refused answer the caller gets a plain HttpRequestException. Its message is text meant for a person, and the type offers this code no status to branch on. The response, which does know the status, is local to the client and never reaches the caller.

That matters most for GetSubscriptions. The service answers 404 there when it does not know the device, and the sensible reaction is to register again. A 503 on the same call calls for waiting. Today both arrive as the same exception type, and telling them apart means searching the message text, which is fragile because the framework owns that wording.

Unsubscribe has the opposite problem: it never looks past IsSuccessStatusCode. A 404 means the device was not subscribed to the topic, so the goal is already met. A 500 means the subscription may well still exist and pushes may keep coming. Both return false, so a caller cannot decide whether to drop its own record or try again.

I want one error type that carries the facts: PushApiException, with ResponseStatus, DeviceId and Topic. It derives from HttpRequestException, so any existing catch of that type still catches it. I take the message from the exception EnsureSuccessStatusCode throws and keep that exception as the inner one, so the text a user or log sees does not change. What a caller can notice is the more specific runtime type and an InnerException that is now filled.

I considered returning the status next to the result, or handing out the HttpResponseMessage. Either would change the return types, and the push manager awaits RegisterDevice and GetSubscriptions and uses their results directly. An exception subtype costs those calls nothing. I also considered building my own message from the status, but that would alter the text for no gain. I use the name ResponseStatus rather than StatusCode because newer frameworks define a StatusCode on HttpRequestException itself, and I do not want to hide it.

The wrapping goes in a small helper, EnsureSuccess, which Read calls with the device and topic. It catches only what EnsureSuccessStatusCode throws. A request that never gets an answer fails earlier, when the awaited Send fails, and keeps its present exception. That gives callers a useful distinction: a PushApiException means the service answered and refused, and any other HttpRequestException means no answer was judged. Malformed JSON in a successful answer still surfaces from the deserializer as it does now. RegisterDevice and GetSubscriptions pass null for the topic, since those requests concern the device as a whole, and Subscribe passes the topic it was given. I pass both values explicitly rather than parse them back out of the request address, where they would be escaped.

For Unsubscribe I cannot simply start throwing. The push manager calls it with two arguments and keeps the result in a variable called removed, so a new exception on a 500 could break a flow that now carries on. An optional throwOnError parameter, false by default, leaves that call compiling and behaving as it does. When it is set, every status except NotFound goes through EnsureSuccess, which does nothing for a successful answer. The method then returns IsSuccessStatusCode as before: true for a removal, false for the 404. The summary has to state both modes, because the return value alone no longer tells the whole story.

Take GetSubscriptions for device "ab12" when the service answers 404. Under the present lines the caller gets an HttpRequestException with the framework's message and nothing else to test. Under the new lines it gets a PushApiException with the same message, ResponseStatus NotFound, DeviceId "ab12" and Topic null. Now take Unsubscribe("ab12", "news") answered with 500. Today it returns false, and with two arguments it still will. With throwOnError set to true it throws with ResponseStatus InternalServerError and Topic "news". The same call answered with 404 returns false in either mode, and a 204 returns true in either mode.

The only new import is System.Net, for HttpStatusCode. One detail to respect is that some framework versions dispose the response content inside EnsureSuccessStatusCode when it fails. I therefore read only the status afterwards and leave the body alone. Carrying the service's error body would mean reading it before the check, and since I know of no defined format for such bodies, I leave that out.

Tests can use a fake HttpMessageHandler that returns a chosen status. They should pin that a refused GetSubscriptions throws an exception catchable as HttpRequestException, with the right status and device, a null topic, and a message equal to that of its inner exception. A refused Subscribe should carry its topic. For Unsubscribe, the cases are 204, 404 and 500, each with and without throwOnError, with only the 500 under throwOnError throwing. A handler that itself throws HttpRequestException should show that a failure without an answer does not turn into the new type.

@@ -10,6 +10,7 @@
 // The device id is the device's push token in hex.
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +18,35 @@
 
 namespace JallaTra.Core.Push
 {
+    /// <summary>
+    /// The push service answered a request with a failure status. The message is that of the inner exception.
+    /// </summary>
+    public class PushApiException : HttpRequestException
+    {
+        /// <summary>
+        /// The status of the answer; NotFound from GetSubscriptions means that the service does not know the device.
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// The device that the request was for.
+        /// </summary>
+        public string DeviceId { get; }
+
+        /// <summary>
+        /// The topic that the request was for; null when it concerned the device as a whole.
+        /// </summary>
+        public string Topic { get; }
+
+        public PushApiException(HttpStatusCode responseStatus, string deviceId, string topic, HttpRequestException inner)
+            : base(inner.Message, inner)
+        {
+            ResponseStatus = responseStatus;
+            DeviceId = deviceId;
+            Topic = topic;
+        }
+    }
+
     public class PushApiClient
     {
         readonly System.Net.Http.HttpClient http;
@@ -36,27 +66,32 @@
         public async Task<PushDevice> RegisterDevice(string applicationId, string deviceId)
         {
             var response = await Send(HttpMethod.Put, DevicePath(deviceId), new { applicationId });
-            return await Read<PushDevice>(response);
+            return await Read<PushDevice>(response, deviceId, null);
         }
 
         public async Task<List<PushSubscription>> GetSubscriptions(string deviceId)
         {
             var response = await Send(HttpMethod.Get, DevicePath(deviceId) + "/topics", null);
-            return await Read<List<PushSubscription>>(response);
+            return await Read<List<PushSubscription>>(response, deviceId, null);
         }
 
         public async Task<PushSubscription> Subscribe(string deviceId, string topic, string userId, IDictionary<string, string> tags)
         {
             var response = await Send(HttpMethod.Post, TopicPath(deviceId, topic), new { userId, tags });
-            return await Read<PushSubscription>(response);
+            return await Read<PushSubscription>(response, deviceId, topic);
         }
 
         /// <summary>
-        /// True when the service removed the subscription.
+        /// True when the service removed the subscription. Any failure status gives false; with throwOnError
+        /// only 404 (the device is not subscribed) does, and the others throw PushApiException.
         /// </summary>
-        public async Task<bool> Unsubscribe(string deviceId, string topic)
+        public async Task<bool> Unsubscribe(string deviceId, string topic, bool throwOnError = false)
         {
             var response = await Send(HttpMethod.Delete, TopicPath(deviceId, topic), null);
+            if (throwOnError && response.StatusCode != HttpStatusCode.NotFound)
+            {
+                EnsureSuccess(response, deviceId, topic);
+            }
             return response.IsSuccessStatusCode;
         }
 
@@ -83,12 +118,24 @@
         }
 
         /// <summary>
-        /// The body of a successful answer; other answers throw HttpRequestException.
+        /// The body of a successful answer; other answers throw PushApiException.
         /// </summary>
-        static async Task<T> Read<T>(HttpResponseMessage response)
+        static async Task<T> Read<T>(HttpResponseMessage response, string deviceId, string topic)
         {
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, deviceId, topic);
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+
+        static void EnsureSuccess(HttpResponseMessage response, string deviceId, string topic)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new PushApiException(response.StatusCode, deviceId, topic, e);
+            }
         }
     }
 }
